The test fixture spells out the same lifecycle work in several methods. Bringing the REST stand-in up and pointing the app at its address is written twice, stopping it is written three times, and tying host options to the fixture's storage is done in two different ways. A change to any of these has to be repeated by hand, and a missed copy would leave the tests running against a wrong address or folder. Each step should be stated once, and starting and restarting should read as short sequences. Everything the tests call must behave as it does now.

The fixture owns three things: the REST stand-in, the phone session, and the storage folder the app writes to. The constructor and Start both create a server, assign it to Server and then put its REST address into an environment variable, with the same two statements. Those statements belong together, because a new server without the matching variable would leave the app talking to the address of the one before it. Nothing in the present code says so; the pair is simply repeated.

Stopping has the same problem on a smaller scale. ServerDown already exists as a named way to stop the server and wait for it, yet Start and Dispose each write Server.StopAsync().Wait() for themselves. I want both to go through ServerDown rather than add a second name for the same act. Its comment, that the server stops and Start brings it back, remains true, and it stays public because tests call it to imitate a lost network.

The options are the least obvious repetition, since the two places look different. The constructor builds a HostOptions with an object initializer that sets Storage, while Restart falls back to a new HostOptions when it gets null and then assigns Storage. Both express one rule: whatever the session is started with must use the fixture's folder. One method with an optional argument covers both, with the constructor passing nothing and Restart passing on what it received.

Once those are gathered, what remains in Start and Restart is a mix of levels: clearing a folder and nulling three static members of App sit between calls that start things. Neither is duplicated, so moving them out saves no lines. I still think it is worth doing, because Start's summary promises fresh seed data, empty secure storage and the app started anew, and the body can then say just that, step by step. The condition also splits cleanly: keepStorage is the caller's decision and stays in Start, while the check that the folder exists is a detail of deleting it.

One alternative is to have the constructor call Start and drop its own setup. That does not work as things stand: Start begins by stopping a server that does not exist yet, and it ends in Session.Restart, which needs a session already in place. Guarding both for the first run would add branches to save two lines. Another is to let Restart bring up the server too, but its summary says it runs against the same server state, so that would break its purpose. Small private steps keep both public methods meaning what they mean.

Order matters and must not shift. In Start the old server stops first, then the new one comes up and its address is published, then the storage is cleared unless the caller keeps it, and only then does Restart run. In Restart the App members are cleared before the options are prepared and the session restarted. The new bodies keep those sequences. Restart also writes Storage into the caller's own HostOptions object instead of a copy; I keep that, since copying would need knowledge of every option and would be a different change.

Take Restart() with no argument, which tests use. Today options is null, becomes a new HostOptions, gets the fixture's Storage, and goes to Session.Restart. With the shared method the same null goes in and the same kind of object comes out, with Storage set. Take Start(new HostOptions { Photo = photo }), which the account tests use: keepStorage is false, so an existing folder is deleted, and the object reaching Session.Restart is the caller's, with Photo untouched and Storage set. Both before and after, that is the result.

The edge cases are the folder and the repeated stop. If the folder does not exist, nothing is deleted, now as later; if keepStorage is true, the folder is not even looked at. A test that calls ServerDown and then Start stops the same server twice today, and it still does, because Start goes on stopping whatever Server holds. Dispose keeps disposing the session before it stops the server, so the app is probably never left running against a vanished server during teardown.

No signature changes, and the new members are private, so the test classes need no adjustment. I see no need for new tests of the fixture itself: the suites that start, restart, lose the server and read Server for its REST address go through every one of these steps. What they should go on pinning down is that after Start the app and the test talk to the same new server, and that Restart keeps the server state.

@@ -21,9 +21,8 @@
 
         public AppFixture()
         {
-            Server = ConferenceApi.Server.Start();
-            Environment.SetEnvironmentVariable("FENTANIA_REST_URL", ConferenceApi.Server.RestUrl(Server));
-            Session = Session.Start(new HostOptions { Storage = Storage });
+            StartServer();
+            Session = Session.Start(WithStorage());
         }
 
         public Store Store => ConferenceApi.Server.Store(Server);
@@ -31,23 +30,18 @@
         /// <summary>Fresh seed data, empty secure storage, and the app started anew; returns the first screen.</summary>
         public string Start(HostOptions options = null, bool keepStorage = false)
         {
-            Server.StopAsync().Wait();
-            Server = ConferenceApi.Server.Start();
-            Environment.SetEnvironmentVariable("FENTANIA_REST_URL", ConferenceApi.Server.RestUrl(Server));
-            if (!keepStorage && Directory.Exists(Storage))
-                Directory.Delete(Storage, true);
+            ServerDown();
+            StartServer();
+            if (!keepStorage)
+                ClearStorage();
             return Restart(options);
         }
 
         /// <summary>The app started anew against the same server state.</summary>
         public string Restart(HostOptions options = null)
         {
-            App.userinfo = null;
-            App.CurrentPage = null;
-            App.CurrentMenuItem = null;
-            options = options ?? new HostOptions();
-            options.Storage = Storage;
-            Session.Restart(options);
+            ResetApp();
+            Session.Restart(WithStorage(options));
             return Session.Screen();
         }
 
@@ -55,6 +49,36 @@
 
         /// <summary>The server stops, as a lost network would look to the app; Start brings it back.</summary>
         public void ServerDown() => Server.StopAsync().Wait();
+
+        /// <summary>A new server with fresh seed data, and the app pointed at its address.</summary>
+        private void StartServer()
+        {
+            Server = ConferenceApi.Server.Start();
+            Environment.SetEnvironmentVariable("FENTANIA_REST_URL", ConferenceApi.Server.RestUrl(Server));
+        }
+
+        /// <summary>Deletes what the app has stored so far, if anything.</summary>
+        private void ClearStorage()
+        {
+            if (Directory.Exists(Storage))
+                Directory.Delete(Storage, true);
+        }
+
+        /// <summary>The given options, or new ones, tied to the storage of this fixture.</summary>
+        private HostOptions WithStorage(HostOptions options = null)
+        {
+            options = options ?? new HostOptions();
+            options.Storage = Storage;
+            return options;
+        }
+
+        /// <summary>Clears the static state that the app would otherwise carry into its next start.</summary>
+        private static void ResetApp()
+        {
+            App.userinfo = null;
+            App.CurrentPage = null;
+            App.CurrentMenuItem = null;
+        }
 
         public string Login(string login, string password)
         {
@@ -75,7 +99,7 @@
         public void Dispose()
         {
             Session.Dispose();
-            Server.StopAsync().Wait();
+            ServerDown();
         }
     }
 }
